Writing the base statistics of pending players currently goes out as one single UPDATE statement, however many players have piled up. A large backlog produces an enormous statement that takes one long write, grows with no upper bound, and, if it fails, leaves every pending player unwritten. The update should go out in batches of a bounded, configurable size, with a sensible default. Players whose batch was written should stop being pending even if a later batch fails. Calling the query builder outside of execution should still describe every pending player, as it does today.

Today `Add` records each player both in the base class and in `listForUpdate`, and `GetQuery` turns the whole set into one `UPDATE players SET … FROM( VALUES … ) as insvalues (…) WHERE …` statement with one tuple per player. `Execute` calls `base.Execute()` only when the set is non-empty and clears the set afterwards. Nothing limits how many tuples end up in that one statement.

That is the weakness. The set grows with every distinct player added between executions, so after a quiet period or a burst of hands the statement can carry thousands of tuples. The whole string is built in memory at once, the database parses and plans one huge VALUES list, and the update runs as a single long write over many rows. Worse, it is all or nothing: if the statement fails, the `listForUpdate.Clear()` line is skipped and every player stays pending, so the next call tries the same oversized statement again.

What I want is for `Execute` to split the pending players into consecutive batches of at most a configured number of players and run one statement per batch. For that I add a constant default of 1000 and a public `MaxBatchSize` property backed by a private field. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, because a batch size of zero would make the loop in `Execute` spin forever without progress. Code that never touches the property gets the default.

The code already suggests one route: `GetQuery` could take a range argument. But `GetQuery` is an override of a base member with a fixed signature, and `base.Execute()` is the one that calls it, probably without arguments. So the batch has to travel through instance state. I add a private `currentBatch` list. `Execute` fills it before each `base.Execute()` call, and `GetQuery` renders it. Another option would be to replace the HashSet with a queue, but the set's deduplication by Player equality is documented behaviour worth keeping, so the set stays the source of truth for what is pending.

Inside `Execute` I first return early when the set is empty. That keeps the existing protection against the invalid "VALUES )" text. Then I take a snapshot of the set into a list, because I remove players from the set as batches succeed and must not change a collection I am iterating. The loop slices the snapshot with `GetRange(offset, count)`, where `count` is `Math.Min(maxBatchSize, pending.Count - offset)`. It copies the slice into `currentBatch`, calls `base.Execute()`, and then removes exactly that batch's players from `listForUpdate`. `System` is already imported, so `Math` and the exception type need nothing new.

Failure behaviour changes in a useful way. If `base.Execute()` throws on the third batch, the first two batches have already been written and removed from the set. The third batch and all later ones stay pending for the next call. Before, a failure left everything pending. The old comment about a throw skipping the clear becomes false, so I replace it with one that describes the per-batch rule. A `finally` clears `currentBatch` whether the loop ends normally or by an exception. This matters for the next point.

`GetQuery` is public. Outside of `Execute` it currently renders every pending player, and I do not want that to change for anyone who calls it directly. It therefore picks `currentBatch` when that list is non-empty and falls back to `listForUpdate` otherwise. Because of the `finally`, `currentBatch` is empty whenever `Execute` is not running, so a direct call still covers the whole set. The comma handling with `isFirstValue` and the tuple layout stay the same, so each single statement looks exactly like today's output for the same players.

Two examples show the difference. With two pending players in room 1, "a" and "b", and the default batch size, the present code runs one statement with the VALUES list "\n(1,'a',…),\n(1,'b',…)". The new code runs one statement with the same text, because both fit in a single batch, and then the set is empty. With 2500 pending players, the present code builds and runs one statement with 2500 tuples. The new code runs three statements with 1000, 1000 and 500 tuples. If the second of those throws, 1000 players leave the set and 1500 remain.

There is one assumption I have to check. Every player was also passed to `base.Add`, and `GetBulkStr` is overridden to do nothing, which probably means the base class keeps its own per-player state that this subclass ignores. If `base.Execute()` clears that state after its first run and then refuses to run again when that state is empty, batches after the first would silently do nothing. I expect it simply executes `GetQuery()` and resets its buffer, which is harmless to repeat, but this needs to be confirmed in the base class before relying on several calls per `Execute`.

Edge cases. A batch size of 1 gives one statement per player, which is slow but correct. A batch size larger than the set gives exactly one statement, the same as today. The snapshot order follows HashSet enumeration, so the split between batches is not predictable, but the rows are independent updates matched on room id and nickname, so order does not matter. Players added while `Execute` runs are not expected, since the class is not synchronised anyway, and the snapshot would simply leave them for the next call.

I also update the header comment of the file so it describes batched execution instead of one statement followed by emptying the set. The HashSet doc comment stays as it is, because deduplication still happens at `Add`.

Tests should check the following. An empty set runs nothing. A count of exactly `MaxBatchSize` produces one statement, and one more player produces two. `GetQuery` called outside `Execute` still lists every pending player. A throwing execution on a later batch leaves only that batch and the following ones pending. Setting `MaxBatchSize` to 0 or a negative number throws.

@@ -1,8 +1,9 @@
 /*
  * Collects players and writes their base statistics in one PostgreSQL UPDATE … FROM (VALUES …)
  * statement, matching rows on room id and nickname. Add records each player in the base class and
- * in a local set. GetQuery turns that set into one value tuple per player. Execute runs the base
- * execution only when players are pending, then empties the set.
+ * in a local set. GetQuery turns the players being written into one value tuple per player.
+ * Execute splits the pending players into batches of at most MaxBatchSize and runs the base
+ * execution once per batch, removing each batch from the set once it has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
         /// The HashSet relies on Player equality, so adding the same player twice yields one row.
         /// </summary>
         private readonly HashSet<Player> listForUpdate = new HashSet<Player>();
+
+        public const int DefaultMaxBatchSize = 1000;
+
+        private int maxBatchSize = DefaultMaxBatchSize;
+
+        /// <summary>
+        /// The batch currently being written by Execute; GetQuery renders it when it is not empty.
+        /// </summary>
+        private readonly List<Player> currentBatch = new List<Player>();
+
+        /// <summary>
+        /// Largest number of players written by one UPDATE statement. Execute splits the pending
+        /// players into consecutive statements of at most this many rows.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return maxBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size must be at least 1.");
+                }
+
+                maxBatchSize = value;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Add(Player player)
@@ -39,13 +67,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Execute()
         {
-            // With no players, GetQuery would produce "VALUES )", which is not valid SQL.
-            if (listForUpdate.Count > 0)
+            // With no players, GetQuery would produce "VALUES )", which is not valid SQL, so nothing
+            // runs when the set is empty.
+            if (listForUpdate.Count == 0)
             {
-                base.Execute();
-                // If base.Execute throws, this line is skipped and the pending players remain for
-                // the next call.
-                listForUpdate.Clear();
+                return;
+            }
+
+            // Snapshot the pending players so the set can shrink while the batches are written.
+            var pending = new List<Player>(listForUpdate);
+            var offset = 0;
+            try
+            {
+                while (offset < pending.Count)
+                {
+                    var count = Math.Min(maxBatchSize, pending.Count - offset);
+                    currentBatch.Clear();
+                    currentBatch.AddRange(pending.GetRange(offset, count));
+
+                    base.Execute();
+
+                    // Only players whose batch was written leave the set. If base.Execute throws,
+                    // this batch and every later one remain pending for the next call.
+                    foreach (var player in currentBatch)
+                    {
+                        listForUpdate.Remove(player);
+                    }
+
+                    offset += count;
+                }
+            }
+            finally
+            {
+                currentBatch.Clear();
             }
         }
 
@@ -67,7 +121,11 @@
             // For two players the output is "\n(1,'a',…),\n(2,'b',…)".
             var isFirstValue = false;
 
-            foreach (var player in listForUpdate)
+            // Inside Execute only the current batch is rendered; called on its own, the query
+            // covers every pending player as before.
+            IEnumerable<Player> rows = currentBatch.Count > 0 ? (IEnumerable<Player>) currentBatch : listForUpdate;
+
+            foreach (var player in rows)
             {
                 if (!isFirstValue)
                 {
